A Graph API request is supposed to report TimeOut after 20 seconds, but the wait follows the game's time scale. While the game is paused with a time scale of zero, the wait never ends, so a request that gets no answer never calls its caller back. Slow motion stretches the limit and fast-forward shortens it. We want the 20 seconds to be real seconds, counted from when the request starts, whatever the time scale. Time the application spends suspended should not use up the allowance, because the answer may still arrive after resuming.

The timeout coroutine keeps a running total, timeSec, and adds Time.deltaTime to it once per frame until it reaches TimeOutDelayInSec, which is 20. Time.deltaTime is multiplied by Time.timeScale, so this total measures game time, not the time a user waits. The comment on the method says as much. A network request has nothing to do with game time, and that mismatch is the cause of the problem.

The worst case is a pause menu that sets the time scale to zero. Time.deltaTime is then 0 on every frame, timeSec stays where it is, and the condition timeSec < 20 holds for as long as the pause lasts. If the request gets no answer either, the caller hears nothing. FacebookManager sends a GET query with a callback through this method, and whatever it does in that callback would simply not happen. A caller showing a waiting indicator would probably leave it up.

The obvious replacement is Time.unscaledDeltaTime, which ignores the time scale. At 60 frames per second with the scale at zero, the present loop adds 0 per frame and never finishes. The new loop adds about 0.0167 per frame and finishes after roughly 1200 frames, which is 20 seconds. With the scale at 2, the present loop adds about 0.0333 per frame and gives up after only 10 real seconds, while the new one still takes 20. At a scale of 0.5 the present wait is 40 seconds, and that also becomes 20.

Swapping the property alone would bring in a new fault. Time.deltaTime is limited by Unity's maximum delta time, so one very long frame cannot add much today. Time.unscaledDeltaTime has no such limit, and the first frame after the application returns from the background may carry the whole suspension. If a user leaves for 300 seconds, that single frame could add 300 and report TimeOut at once, and the header says a response arriving after that is dropped. I therefore limit what one frame may add to 1 second, so the same suspension costs the request 1 second and leaves the rest of its allowance.

One second is a compromise. It is far longer than an ordinary frame, so normal play is counted in full, and even a heavy hitch of 0.8 seconds counts completely. A frame longer than a second is undercounted, which only makes the timeout a little later, and that is the safer direction. I considered comparing Time.realtimeSinceStartup against a start value instead, but that clock may also run on during suspension, and a single subtraction leaves no natural place to discount it. Accumulating per frame keeps the shape of the loop and makes the limit easy to apply.

The order inside the loop matters as well. At present the addition comes before the yield, so a coroutine that runs straight away up to its first yield charges the request with the duration of the frame before it was sent. Unity's own coroutines start that way, and Coroutiner probably does too, though that should be checked. With the larger limit this early charge could reach a full second after a loading hitch. Yielding first and adding afterwards means only frames after the start are counted. If Coroutiner delays the first step instead, the cost is at most one extra frame.

The limit itself stays at 20, the signature of timeOut is unchanged, and the TimeOut result still carries a null graph result. What callers can notice is the timing: a TimeOut callback can now run while the time scale is zero, and a sped-up game waits longer than before. The comments that describe the wait as scaled game time become false, so they have to change with the code.

A play mode test should set Time.timeScale to zero, start a request that never answers, and expect exactly one TimeOut after about 20 real seconds. Repeating it at a scale of 2 should show that nothing arrives at 10 seconds. The suspension case is harder to automate, so I would check on a device that returning from a long stay in the background does not immediately produce TimeOut while a request is still pending.

@@ -5,6 +5,9 @@
  * whichever finishes first decides the outcome. A response that arrives after the coroutine has
  * completed is dropped, and an earlier response stops the coroutine. Failure and TimeOut results
  * carry a null graph result object.
+ *
+ * The timeout is counted in real seconds. Time.timeScale has no influence on it, so a paused game
+ * still gets its TimeOut, and a long suspension of the application does not use up the allowance.
  */
 using Facebook.Unity;
 using System.Collections;
@@ -16,9 +19,16 @@
     public class FacebookGraphAPI
     {
         /// <summary>
-        /// Seconds of accumulated frame time after which timeOut reports TimeOut.
+        /// Real seconds, independent of Time.timeScale, after which timeOut reports TimeOut.
         /// </summary>
         private const float TimeOutDelayInSec = 20;
+
+        /// <summary>
+        /// Most seconds that a single frame may add to the wait. The first frame after the
+        /// application was suspended can span the whole suspension, and without this limit it
+        /// would end the wait before a pending response has a chance to arrive.
+        /// </summary>
+        private const float MaxFrameStepInSec = 1;
 
         public static void send(string query, HttpMethod method, System.Action<FacebookGraphAPIResult> result = null)
         {
@@ -42,6 +52,8 @@
                 return;
             }
 
+            // The wait runs on real time, so TimeOut can reach the caller while the game is paused
+            // through Time.timeScale.
             var timeOutCallback = Coroutiner.StartCoroutine(timeOut(result));
 
             FB.API(query, method, graphApiResult =>
@@ -78,16 +90,26 @@
         }
 
         /// <summary>
-        /// Adds Time.deltaTime once per frame, so the wait follows scaled game time rather than
-        /// wall-clock time.
+        /// Real seconds the last frame took, limited to MaxFrameStepInSec.
+        /// </summary>
+        static float frameStepInSec()
+        {
+            return Mathf.Min(Time.unscaledDeltaTime, MaxFrameStepInSec);
+        }
+
+        /// <summary>
+        /// Adds the unscaled time of each frame, so the wait follows real time and goes on while
+        /// Time.timeScale is zero.
         /// </summary>
         static IEnumerator timeOut(System.Action<FacebookGraphAPIResult> result = null)
         {
             float timeSec = 0;
             while (timeSec < TimeOutDelayInSec)
             {
-                timeSec += Time.deltaTime;
+                // Yield before adding: the time of the frame that sends the request passed before
+                // the request existed and must not count against it.
                 yield return null;
+                timeSec += frameStepInSec();
             }
             if (result != null)
             {
